Parsing a quick entry field name can return an item field type that is not offered for quick entry, because the lookup covers every registered item field type. It should yield only the types on offer and nothing for any other name, so unsupported fields don't slip into quick entry.

Parse looks the name up in PossibleInstances, while Instances returns just the eight types this class creates. PossibleInstances comes from NamedInstance<ConfigurationOrderItemFieldType>, and a static member of a closed generic base is one list for everything that uses that base with the same type argument. Any other class that registers item field types there, probably ConfigurationOrderItemFieldType itself, widens what Parse accepts. So the two members can disagree about what quick entry supports.

Suppose a type named Remark sits in PossibleInstances but is not one of the eight. Today Parse("remark") returns it, since the comparison ignores case. Searching Instances instead gives null. A name such as "NoSuchField", which nobody registers, gives null both ways, and so does a null name, because string.Equals with a null argument is false. The name of an offered type still resolves in any casing.

I search Instances rather than filtering PossibleInstances with an extra check, because that leaves a single definition of what is on offer. It also settles a quieter point: if another class has already registered a type with the same name, FirstOrDefault on the shared list returns that earlier object, whereas now the result is always one that Instances holds. The types stay registered in PossibleInstances, since other code may look them up there. Building the small array on each call is a negligible cost.

EditableOrderDraftConfiguration passes the converted name of an order item field type to Parse, so it can now get null for a field outside quick entry. Null is already the answer for an unknown name, but how that code treats it still has to be checked, as does any comparison by reference with an object registered elsewhere. A test should pin down that each entry of Instances parses back to the same object by its name, in upper and lower case, and that a type registered only in PossibleInstances gives null. The comments describing the lookup need to follow.

@@ -2,7 +2,9 @@
  * Names the item field types offered for quick entry. The static constructor creates eight item
  * field types and adds them to the PossibleInstances of
  * NamedInstance<ConfigurationOrderItemFieldType>. Instances returns just those eight, read from
- * this class's own fields, while Parse searches PossibleInstances by name rather than that array.
+ * this class's own fields, and Parse searches the same eight by name. PossibleInstances belongs to
+ * the shared generic base, so it can also hold item field types that are not offered for quick
+ * entry; Parse returns null for those.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,14 @@
         #region Static methods
 
         /// <summary>
-        /// Matches names in PossibleInstances by ordinal comparison, ignoring case; returns null
-        /// when no name matches.
+        /// Matches names in Instances by ordinal comparison, ignoring case, and returns the object
+        /// that Instances holds. Returns null when no name matches, which includes the name of an
+        /// item field type that is registered in PossibleInstances but not offered for quick entry.
         /// </summary>
         internal static ConfigurationOrderItemFieldType Parse(string name)
         {
-            return PossibleInstances.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // PossibleInstances is shared with other users of the same base, so it is too wide here.
+            return Instances.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion Static methods
